A homogeneous vector can be turned back into a 3D point only by dropping w, which is wrong as soon as w is not 1, as it is after a perspective matrix or after summing points. Callers have to remember to divide by hand. There is also no clear way to carry a direction, which a translation should leave alone, or to tell one from a point, and two homogeneous vectors cannot be subtracted. Please support converting to the point a homogeneous vector really stands for, and building, recognising and subtracting directions. Existing conversions must keep their present results.

The conversion from vec4d to V3D copies x, y and z and ignores w. Its comment admits this: the point comes out right only when w is 1. Yet the type's own operators readily produce other values of w. Multiplying by a scalar scales w along with the rest, and adding two vectors adds their w components. So ordinary arithmetic on vec4d leads to values that the only conversion back reads wrongly, and nothing at the call site gives that away.

A small example shows it. The points (0, 0, 0) and (4, 0, 0) become (0, 0, 0, 1) and (4, 0, 0, 1), and their sum is (4, 0, 0, 2). Converting that with the V3D constructor gives (4, 0, 0), which is merely the second point again. Read homogeneously, the sum stands for the midpoint, and V3D.project returns (2, 0, 0). With weights 1 and 3 the sum is (12, 0, 0, 4); the constructor gives (12, 0, 0), outside the segment altogether, while project gives (3, 0, 0).

The tempting fix is to make the constructor itself divide. I decide against it. Its comment documents the raw copy, and some callers probably depend on that, for instance to get x, y and z back out of a vector whose w is 0. Dividing there would turn those results into infinities or NaN without a compile error. A separately named static function beside length and distance keeps the old meaning intact and makes the choice visible where it is made. The constructor's comment then points to it, so whoever reads the warning also finds the remedy.

The other half of the need is directions. The constructor from a V3D always sets w to 1, which is right for a point, because the translation then applies. For a normal or an offset w has to be 0, and today that means spelling out all four components through the four-argument constructor. I add a constructor taking a V3D and a w, plus a direction function that fixes w at 0 and so says what is meant. The two-argument constructor stores x, y and z untouched rather than multiplying them by w; its comment says so, because someone thinking in weighted points could expect the opposite. For a weighted point, scaling the vector already does the job.

Subtraction belongs to the same idea. Addition and scaling exist for vec4d but the minus operator does not, although the difference of two points is the most natural source of a direction. Subtracting (2, 2, 3, 1) from (5, 2, 3, 1) now gives (3, 0, 0, 0), whose w of 0 marks it as a direction without any special handling. Today the same value takes adding the second vector scaled by -1. If both w values are 2, the result is still a direction, but its length is doubled, so the comment claims the plain displacement only for points with w = 1.

The case that needs a decision is projecting a vector with w = 0, since no finite point exists for it. For the difference above, project divides by zero and yields an infinite x and NaN for y and z. I prefer that to an exception, because it is how double division behaves anyway and this is low-level arithmetic likely to run in tight loops. Returning the undivided components would be worse: it would hide the very mistake this is meant to expose. The isDirection property lets a caller check beforehand, and the remarks on project say to do so.

I keep isDirection an exact comparison with 0. A tolerance would need a scale, and none is available here: a w of 1e-12 can come from a tiny weight and still describe a perfectly ordinary point once divided. Negative zero compares equal to zero, so it counts as a direction too. A negative w is not a direction, and project divides by it like any other value; deciding whether a point lies behind the viewer is left to the code that knows the projection.

Compatibility is simple because every existing member keeps its body and signature. The new constructor differs from the others in its number and types of parameters, so no present call becomes ambiguous. Callers such as G3, which uses V3D.length and V3D.distance, get exactly what they get now. The descriptions do have to move along with the code: the header, the summary of vec4d and the notes on scaling and adding should state how w is meant to be read.

Tests should pin the midpoint and the weighted example, and check that project on a vector with w = 1 agrees with the plain constructor. They should also check that scaling a vector by 2 or by -2 leaves its projected point unchanged, and that the difference of two points with w = 1 reports itself as a direction while either point does not. One test should hold the constructor to (4, 0, 0) for the input (4, 0, 0, 2), so that nobody later merges the two conversions by accident. Projecting a direction deserves a case asserting non-finite components and no exception.

@@ -1,7 +1,8 @@
 /*
  * Double-precision 3D points and vectors (V3D) with component arithmetic, exact equality, dot and
- * cross products and lengths, plus the homogeneous four-component vec4d, which converts to and
- * from V3D for mat4d.
+ * cross products and lengths, plus the homogeneous four-component vec4d for mat4d. A vec4d
+ * converts to V3D either with w ignored or with w divided out, and is built from a V3D as a point
+ * (w = 1), as a direction (w = 0) or with any other w.
  */
 using System;
 
@@ -28,7 +29,8 @@
         public V3D(V2D v, double z) { x = v.x; y = v.y; this.z = z; }
         /// <summary>
         /// Takes x, y and z as they are and ignores w, with no division by w, so the point comes
-        /// out right only when w is 1.
+        /// out right only when w is 1. Use <see cref="project"/> for any other non-zero w, such as
+        /// after a perspective matrix or a sum of points.
         /// </summary>
         public V3D(vec4d v) { x = v.x; y = v.y; z = v.z; }
 
@@ -62,10 +64,21 @@
         public static double length2(V3D a) => dot(a, a);
         public static double length(V3D a) => Math.Sqrt(length2(a));
         public static double distance(V3D a, V3D b) => length(b - a);
+        /// <summary>
+        /// The point that a homogeneous vector stands for: x, y and z divided by w. Scaling v by a
+        /// non-zero factor gives the same point, up to rounding.
+        /// </summary>
+        /// <remarks>
+        /// A direction (w = 0) has no such point: the division then gives infinite or NaN
+        /// components and no exception, so check <see cref="vec4d.isDirection"/> first where w can
+        /// be 0.
+        /// </remarks>
+        public static V3D project(vec4d v) => new V3D(v) / v.w;
     }
 
     /// <summary>
-    /// Homogeneous 4D vector used by mat4d.
+    /// Homogeneous 4D vector used by mat4d. With a non-zero w it stands for the point
+    /// (x / w, y / w, z / w), with w = 0 for the direction (x, y, z).
     /// </summary>
     public struct vec4d
     {
@@ -77,13 +90,33 @@
         public vec4d(double x, double y, double z, double w) { this.x = x; this.y = y; this.z = z; this.w = w; }
         /// <summary>A point: w is 1, so mat4d * V3D applies the translation.</summary>
         public vec4d(V3D v) { x = v.x; y = v.y; z = v.z; w = 1.0; }
+        /// <summary>
+        /// Takes x, y and z as they are and puts the given w next to them; they are not multiplied
+        /// by w. For a point with a weight, scale new vec4d(v) instead.
+        /// </summary>
+        public vec4d(V3D v, double w) { x = v.x; y = v.y; z = v.z; this.w = w; }
+
+        /// <summary>A direction: w is 0, so a translation does not move it.</summary>
+        public static vec4d direction(V3D v) => new vec4d(v, 0.0);
+        /// <summary>
+        /// True when w is exactly 0. There is no tolerance, because a tiny w can still belong to an
+        /// ordinary point that was scaled down.
+        /// </summary>
+        public bool isDirection { get => w == 0.0; }
 
         /// <summary>
         /// Scales all four components, w included, so a point with w = 1 scaled by 2 ends with w =
-        /// 2.
+        /// 2. It still stands for the same point, and the factor acts as its weight in a sum.
         /// </summary>
         public static vec4d operator *(vec4d a, double s) => new vec4d(a.x * s, a.y * s, a.z * s, a.w * s);
+        /// <summary>
+        /// Adds w too, so V3D.project of a sum of points is their mean, weighted by w.
+        /// </summary>
         public static vec4d operator +(vec4d a, vec4d b) => new vec4d(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+        /// <summary>
+        /// Subtracts w too, so for two points with w = 1 the result is the direction from b to a.
+        /// </summary>
+        public static vec4d operator -(vec4d a, vec4d b) => new vec4d(a.x - b.x, a.y - b.y, a.z - b.z, a.w - b.w);
         public static double dot(vec4d a, vec4d b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
     }
 }
